A payer data entity built in code reports the default AccountType even after FirstDigit has been assigned, so anything that shows the type gets a meaningless value. Such an entity should report the type matching its current FirstDigit, while a type stored at load keeps precedence.

AccountType has no setter, and the only thing that supplies its value is FillFromRecord, which puts an entry into RecordData while a row is being read. An entity made with the parameterless constructor never goes through that step, so the getter finds no "AccountType" key and gives default(PayerDataAccountType), whatever FirstDigit holds. That matters because the managed payer view model turns AccountType into text, and BuildManagedPayerDataActivity creates entities through the parameterless constructor. Whether that activity assigns FirstDigit still has to be checked.

I want the getter to work the type out when the entry is absent and FirstDigit has content, using the same PayerDataAccountTypeLabel lookup that loading uses. Adding a setter for AccountType would let the two values contradict each other. Doing the lookup inside the FirstDigit setter would move any failure of the lookup into a plain assignment. Deriving on read also means nothing is cached: a second assignment to FirstDigit on a built entity is reflected the next time AccountType is read.

With new ManagedPayerDataEntity { FirstDigit = "4" }, AccountType is the enum default today; afterwards it is whatever GetTypeFromFirstDigit("4") returns. With FirstDigit null or "", the new condition is false and the result is still the default. If an "AccountType" entry exists, even one holding DBNull.Value, the new branch is skipped and the present handling applies. So a loaded entity that already has its type keeps it even if FirstDigit is changed later, which I leave alone on purpose.

One thing to confirm is how the lookup treats a digit it does not know. It probably returns an unknown type, but if it throws, the exception would now surface when AccountType is read. Tests should pin down a built entity with a known digit, one with no digit, one whose digit is reassigned between two reads, and a loaded entity whose stored type survives a later change. The comments at the top of the file and above the getter need to describe the new rule.

@@ -3,7 +3,8 @@
  * FillFromRecord reads each column and stores it through the property setters, and the getters
  * read the same dictionary back. FillRecord copies the writable properties into the outgoing
  * dictionary for a save. AccountType has no setter: FillFromRecord derives it from FirstDigit
- * through PayerDataAccountTypeLabel and writes it straight into RecordData. A missing key or a
+ * through PayerDataAccountTypeLabel and writes it straight into RecordData. While that entry is
+ * absent, the getter derives it the same way from the current FirstDigit. Any other missing key or a
  * DBNull value reads as the type's default, so an entity built with the parameterless constructor
  * reports Id 0, null strings and default enum values.
  */
@@ -386,10 +387,17 @@
 		public PayerDataAccountType AccountType 
 		{ 
 			// This is read-only. Within this class only FillFromRecord adds an AccountType entry,
-			// so on an entity built in code it stays default(PayerDataAccountType), and assigning
-			// FirstDigit later does not change it.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-            get { 
+			// and that entry wins even if FirstDigit is assigned later.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+            get { 
+				// An entity built in code has no entry, so the type is looked up from FirstDigit on
+				// every read. The result is not stored, so it follows later changes to FirstDigit.
+				// Without a FirstDigit the type stays default(PayerDataAccountType).
+				if(!RecordData.ContainsKey("AccountType") && !string.IsNullOrEmpty(FirstDigit))
+				{
+					return (PayerDataAccountType)PayerDataAccountTypeLabel.Instance.GetTypeFromFirstDigit(FirstDigit);
+				}
+
 				if(RecordData.ContainsKey("AccountType"))
 				{
 					if(RecordData["AccountType"] == DBNull.Value)
